The player controller says the same thing several times over. The ground probe under `groundCheck` is written out twice with only the layer mask changed. Each jump and attack binding is spelled inline in `Update`, and the attack keys appear once for press and once for release. The flip test has two branches that do the same thing. `Flip` also works out a position offset that is never applied, and a comment has to explain that it does nothing.

I want this logic stated once each, with the dead offset gone. Behaviour must stay exactly as it is for movement, jumping, attacking and flipping.

Each physics step, `FixedUpdate` sets two flags with the same call. `Physics2D.OverlapCircle(groundCheck.position, groundRadius, ...)` runs once with `whatIsGround` to set `grounded`, and once with `whatIsGroundD` to set the static `groundedD`. Both lines carry the same trailing comment. The only real difference between them is the mask. If the probe ever changes, for example to another radius or a box instead of a circle, both lines would have to be edited and kept in step. I will put the probe into one small method that takes a `LayerMask` and returns whether anything on those layers overlaps the circle. Each flag then becomes a single call that names only its mask.

The return type needs care. `OverlapCircle` returns a `Collider2D`, and the current lines already assign it straight to a `bool`, which relies on Unity's implicit object-to-bool conversion. A method declared as `bool` that returns the call uses the same conversion. So `grounded` and `groundedD` get exactly what they get today: true when some collider on the mask overlaps, false when nothing does. This matters because `groundedD` is read from outside. `CollisionManager` checks `AnimatorControllerScript.groundedD` and `PlaySounds` reads `grounded`. Both fields keep their names, their static-ness and their meaning.

The flip check in `FixedUpdate` is an if/else-if. Both arms call `Flip(move)`. They differ only in the condition: `move > 0 && !facingLeft` or `move < 0 && facingLeft`. One condition joined by `||` says the same thing with one call site. I considered the shorter test `(move < 0) == facingLeft`, but it is wrong when `move` is exactly 0. With `facingLeft` false it would be true and would flip a standing player. So I keep both strict comparisons and only merge the branches. A zero axis value still satisfies neither side.

`Flip` itself copies `transform.localPosition` into `localP`, adds `Mathf.Abs(move) * groundCheck.localPosition.x` to the copy, and then drops it. The comment above says outright that this has no effect on the transform. Dead arithmetic, plus a comment apologising for it, is clutter. Removing it also removes the only use of the `move` parameter, so `Flip` can take no arguments. `Flip` is private and is called only from the flip test, so no other class depends on its signature. The doc comment on `Flip` still holds: it is reached only when the sign of `move` disagrees with `facingLeft`, and it flips the scale once per direction change.

One side effect needs checking. The dead line read `groundCheck.localPosition`, and in principle that read could throw if `groundCheck` were unassigned. But `FixedUpdate` has already dereferenced `groundCheck.position` for the ground probe before any flip can happen. Dropping the read therefore cannot hide or change any failure.

In `Update`, the jump is a nested `if (grounded) { if (Space pressed || right mouse down) { ... } }`. The attack uses `Input.GetKeyDown(KeyCode.J) || Input.GetMouseButton(0)` for press and `Input.GetKeyUp(KeyCode.J) || Input.GetMouseButtonUp(0)` for release. I will give each binding a small method named for what it means: jump pressed, attack pressed, attack released. Then `Update` reads as game rules, and a change to the keys happens in one place.

Once the jump binding has a name, the nested `if` collapses to `grounded && JumpPressed()`. Because `&&` short-circuits, the input is still consulted only when grounded. That has no observable effect anyway, since the `Input` queries have no side effects. The jump body is unchanged. It sets the "Jump" bool to true and calls `AddForce(new Vector2(0, jumpForce * 100))`. The comment saying that a mid-air press does nothing stays true.

The attack press has an inner guard, `if(anim.GetBool("Attack") == false)`. It can be folded into the outer condition as `AttackPressed() && !anim.GetBool("Attack")`. `SetBool` on a bool parameter that already holds the value would probably be harmless. Still, the existing comment says the check is there on purpose, and `PlaySounds` compares against `GetBool("Attack")`. So I keep the guard and only flatten it.

The comment about `GetMouseButton` firing every frame while J fires once now describes the attack-press binding. It moves next to that method, and `Update` keeps a short note that the Attack check keeps the bool from being set again. The order in `Update` also stays the same. The press is handled before the release, so if J goes down and up in one frame, the bool still ends false.

Here is a worked example. Say a physics step has `move` = 0.6 with `facingLeft` false. The old code takes the first arm and calls `Flip(0.6)`. `facingLeft` becomes true, `scale.x` goes from 1 to -1, and the unused `localP.x` gets 0.6 times the ground check's x added to it. Under the new lines the merged condition is true. `Flip()` sets `facingLeft` to true and `scale.x` to -1, and that is all. The visible result is identical.

A second example: `move` = -1 with `facingLeft` true. The old code takes the else-if arm, and the new code matches the right side of the `||`. Both flip back, setting `facingLeft` to false and `scale.x` to 1. With `move` = 0, neither version flips.

Nothing outside this class should need to change. The public fields `grounded`, `anim`, `groundCheck` and `jumpForce`, and the statics `groundedD`, `collectedFuse` and `startGravity`, are all untouched. `Host.cs` keeps wiring them up as it does. A test for this change should pin the flip rule: a positive axis while not facing left flips once, a negative axis while facing left flips once, and zero never flips. It should also check that a second step in the same direction leaves `localScale.x` alone. A play-mode test could also confirm that `grounded` and `groundedD` still answer separately for the two layer masks. It could also confirm that holding the left mouse button sets "Attack" once and releasing clears it.

@@ -35,9 +35,9 @@
 		
 		// grounded gates jumping; groundedD only marks standing on the drop-through platform
 		// layer, which CollisionManager reads.
-		grounded = Physics2D.OverlapCircle (groundCheck.position, groundRadius, whatIsGround); //layers que objetos grounds estao, onda vai jump		
+		grounded = TouchesLayer (whatIsGround); //layers que objetos grounds estao, onda vai jump
 		
-		groundedD  = Physics2D.OverlapCircle (groundCheck.position, groundRadius, whatIsGroundD); //layers que objetos grounds estao, onda vai jump		
+		groundedD = TouchesLayer (whatIsGroundD);
 		
 		anim.SetBool ("Jump", !grounded); //animação de pulo
 		
@@ -51,10 +51,9 @@
 		rigidbody2D.velocity =new Vector2(move * maxSpeed, rigidbody2D.velocity.y);//tecla a multiplicada pela velocidade
 		
 		//flip da imagem
-		if (move > 0 && !facingLeft) {//`se o move for maior que 0 e n estiver facingLeft, vai pra direira
-			Flip(move);
-		} else if (move < 0 && facingLeft) {//`se o move for menor que 0 e estiver facingLeft, vai pra esquerda
-			Flip(move);
+		// vira quando o sinal do move discorda de facingLeft; move == 0 nunca vira
+		if ((move > 0 && !facingLeft) || (move < 0 && facingLeft)) {
+			Flip();
 		}
 	}
 	void Update () {
@@ -63,22 +62,17 @@
 			ClimbDownPlatform();
 		}
 		
-		if (grounded) {
-			// The jump force is applied only while grounded, so a mid-air press does nothing.
-			if(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(1)) {//se apertar espaco, ai enquanto ta apertando
-				anim.SetBool("Jump", true);
-				rigidbody2D.AddForce(new Vector2(0, jumpForce * 100));
-			}
+		// The jump force is applied only while grounded, so a mid-air press does nothing.
+		if (grounded && JumpPressed()) {
+			anim.SetBool("Jump", true);
+			rigidbody2D.AddForce(new Vector2(0, jumpForce * 100));
 		}
-		// GetMouseButton fires every frame the left button is held, while the J key fires once on
-		// press; the Attack check keeps it from being set again.
-		if (Input.GetKeyDown(KeyCode.J) || Input.GetMouseButton(0)) {
-			if(anim.GetBool("Attack") == false){
-				anim.SetBool("Attack", true);
-			}
+		// The Attack check keeps a held button from setting it again every frame.
+		if (AttackPressed() && !anim.GetBool("Attack")) {
+			anim.SetBool("Attack", true);
 		}
-		if (Input.GetKeyUp(KeyCode.J) || Input.GetMouseButtonUp(0)) {
-				anim.SetBool("Attack", false);
+		if (AttackReleased()) {
+			anim.SetBool("Attack", false);
 		}
 	
 
@@ -89,17 +83,13 @@
 	/// Flip is called only when the move sign disagrees with facingLeft, so each direction change
 	/// flips the scale exactly once.
 	/// </summary>
-	void Flip(float move){
+	void Flip(){
 		facingLeft = !facingLeft; //dif de false pra true--->vira esquerda
 
 		Vector3 scale = transform.localScale;//plano de x y z (2d)
 
 		scale.x *= -1; //~mudando a imagem pela costa, virando pra direita/esquerda
 
-		Vector3 localP = transform.localPosition;
-		// localP is a copy and is never written back, so this offset has no effect on the
-		// transform.
-		localP.x += Mathf.Abs(move) * groundCheck.localPosition.x; //o sinal de "-" eh feito pelo Abs
 
 
 		transform.localScale = scale;//atualizando a propriedade localScale
@@ -107,6 +97,29 @@
 		
 	}
 	
+	/// <summary>
+	/// True when a collider on the given layers overlaps the circle under groundCheck.
+	/// </summary>
+	bool TouchesLayer(LayerMask layers){
+		return Physics2D.OverlapCircle (groundCheck.position, groundRadius, layers);
+	}
+
+	bool JumpPressed(){
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(1); //se apertar espaco
+	}
+
+	/// <summary>
+	/// GetMouseButton is true every frame the left button is held, while the J key counts once on
+	/// press.
+	/// </summary>
+	bool AttackPressed(){
+		return Input.GetKeyDown(KeyCode.J) || Input.GetMouseButton(0);
+	}
+
+	bool AttackReleased(){
+		return Input.GetKeyUp(KeyCode.J) || Input.GetMouseButtonUp(0);
+	}
+
 	void ClimbDownPlatform(){
 		collider2D.isTrigger =true;
 	}
